The scene tests never swipe down. Only right, left and up are defined, and left is only checked in the case where it is blocked at the start. So half of the swipe handling has no coverage. That includes a downward slide, a leftward slide that actually moves and collects a heart, and finishing the level by a route other than right-then-up. Restart is also only checked after a single swipe. The suite should cover downward and leftward movement, heart collection in those directions, an alternative winning route, and restart after several moves.

The test class drives level 1 through the host with text commands. Swipes are written as drag commands kept in constants at the top: Right, Left and Up. Up is "drag 500 600 500 1200", so in this host a drag whose second y is larger moves the player towards higher y, which the board comment says counts up from the bottom. There is no constant for the opposite direction, and no test ever produces a downward move.

Left appears in exactly one test, BlockedSwipeDoesNothing, and only as the swipe that hits the border at once from the start (0, 0). So a leftward slide that really travels, and possibly collects a heart on the way, is never exercised. If the slide code had a mistake for negative x or negative y steps, every current test would still pass. The only winning route checked is Right then Up, which moves only in positive directions.

What I want is to treat the missing down swipe as a first-class gesture in the suite and use it, together with a moving Left, to cover the negative directions. The gesture is the mirror of Up: "drag 500 1200 500 600". It uses the same x and the same two y values, only reversed, just as Left mirrors Right. I keep it next to the other constants so every test shares one spelling.

Since the level layout is fixed, I can work out each board by hand from the header comment. The start is (0, 0), the hearts are at (1, 0) and (4, 2), the wall is at (0, 2) and the exit at (4, 3). The board is five wide and four tall inside the border.

The first use is the blocked case. From (0, 0), Down runs into the bottom border just as Left runs into the left border. I turn BlockedSwipeDoesNothing into a Theory with InlineData for Left and Down. The method then takes the swipe as a parameter and keeps all its assertions: the board still equals Level1, and neither "sound move" nor "vibrate" appears. Constants are allowed as attribute arguments, and Theory and InlineData come from the same test library as Fact, so no import is needed. The comment above the call now names both directions.

The second case is Down after Up. Up from (0, 0) stops at (0, 1) because (0, 2) is a wall. That is the board already pinned by SwipeSlidesUntilAWallWithSoundAndVibration: "#######\n#....E#\n##...o#\n#P....#\n#.o...#\n#######\n". Down from (0, 1) passes nothing and stops at (0, 0) against the border, so the board shown afterwards is exactly Level1 again, with the heart at (1, 0) untouched. Both moves are real moves, so "sound move" should appear twice. The host's InOrder probably matches each expected string after the previous match. The settings test already relies on that by listing "[LevelPanel]" twice.

The third case is a Left swipe that travels. Up goes to (0, 1), Right goes along the empty row to (4, 1), and Down drops to (4, 0). The board is then "#######\n#....E#\n##...o#\n#.....#\n#.o..P#\n#######\n", and I assert it as the first board. Left from (4, 0) then slides over (3, 0) and (2, 0), collects the heart at (1, 0), and stops at (0, 0), giving "#######\n#....E#\n##...o#\n#.....#\n#P....#\n#######\n". The output should contain "sound heart" before "sound move", followed by "HeartCounter: 1 / 2", in the same order PassingAHeartCountsIt pins for Right. That mirrors the existing check in the opposite direction.

The fourth case extends that route to a finish. After the Left at (0, 0), Up goes to (0, 1) again and Right to (4, 1). A final Up collects (4, 2) and stops against the exit at (4, 3), now with both hearts. This is the same final approach as the Right-then-Up test, but the first heart was taken by a leftward slide and the route passes through (4, 0) via Down. I expect two "sound heart" entries, then "sound win", the LEVEL_COMPL event with day=0 level=0, and "[FinishWindow]". I also keep the existing assurance that "[LevelPanel]" does not show. Seven swipes in one run are a better stress of the scene's state between moves than two.

The fifth case is restart after several moves. The current restart check in NextPreviousAndRestartNeverGoBelowTheFirstLevel undoes only a single Right swipe. I play Up, Right, Down, Left, show, then restart and show again. The first board must be the post-Left board above, with the collected heart gone. The second must be Level1, with the player back at (0, 0) and the heart at (1, 0) restored. That pins down that restart resets both the position and the collected hearts, not just the last move.

I considered putting the new swipes into the existing tests, for example appending Down to the settings run. That would blur what those tests are about, and the muting check already works with Up. A Theory for the blocked case is a natural fit because it is literally the same assertion for two inputs. The travelling cases differ in their expected boards, so separate Facts read better.

For concrete values: under the present suite, host.Game(Up, Down, "show") is never run at all. Under the new one it must print Level1 as its first board, with two "sound move" lines. Likewise host.Game(Down, "show") must print Level1 with no "sound move" and no "vibrate", which is exactly what the Left variant already requires.

There are edge cases in the board arithmetic. Down from (4, 1) must stop at (4, 0) at the bottom border, not wrap or stop early. Left from (4, 0) must carry on past the heart rather than stop on it, the same behaviour Right shows when it passes (1, 0). The final Up must treat the exit cell as a stop, as the existing tests already assume.

Nothing outside this test class changes. The header comment's description of the right-then-up solution stays true. The new tests only add requirements on the scene's swipe handling for the down and left directions. No existing assertion is dropped or loosened: the blocked-swipe checks keep every Assert they had and now also run for Down.

@@ -2,7 +2,8 @@
 // (0, 2), the exit at (4, 3); swiping right, then up, finishes it.
 public class GameTests
 {
-    private const string Right = "drag 300 900 800 900", Left = "drag 800 900 300 900", Up = "drag 500 600 500 1200";
+    private const string Right = "drag 300 900 800 900", Left = "drag 800 900 300 900", Up = "drag 500 600 500 1200",
+        Down = "drag 500 1200 500 600";
     /// <summary>
     /// Rows print top first, so y counts up from the bottom. Start (0, 0) is the P in the last row,
     /// heart (1, 0) is next to it, wall (0, 2) is the extra # in the second row, and heart (4, 2)
@@ -37,10 +38,24 @@
     }
 
     [Fact]
-    public void BlockedSwipeDoesNothing()
+    public void SwipingDownAfterUpReturnsToTheStart()
     {
-        // Left from (0, 0) hits the border at once, so no move happens and nothing is played.
-        string output = host.Game(Left, "show");
+        // Up stops at (0, 1) below the wall, and Down slides back to (0, 0) against the bottom
+        // border, leaving the heart at (1, 0) where it was.
+        string output = host.Game(Up, Down, "show");
+
+        Assert.Equal(Level1, Host.Boards(output)[0]);
+        Host.InOrder(output, "sound move", "sound move");
+    }
+
+    [Theory]
+    [InlineData(Left)]
+    [InlineData(Down)]
+    public void BlockedSwipeDoesNothing(string swipe)
+    {
+        // Left and Down from (0, 0) both hit the border at once, so no move happens and nothing
+        // is played.
+        string output = host.Game(swipe, "show");
 
         Assert.Equal(Level1, Host.Boards(output)[0]);
         Assert.DoesNotContain("sound move", output);
@@ -54,6 +69,19 @@
         string output = host.Game(Right, "show");
 
         Assert.Equal("#######\n#....E#\n##...o#\n#.....#\n#....P#\n#######\n", Host.Boards(output)[0]);
+        Host.InOrder(output, "sound heart", "sound move", "HeartCounter: 1 / 2");
+    }
+
+    [Fact]
+    public void SlidingLeftOverAHeartCountsIt()
+    {
+        // Up stops at (0, 1), Right reaches (4, 1) and Down drops to (4, 0). Left then slides back
+        // over the heart at (1, 0) and stops at (0, 0).
+        string output = host.Game(Up, Right, Down, "show", Left, "show");
+        List<string> boards = Host.Boards(output);
+
+        Assert.Equal("#######\n#....E#\n##...o#\n#.....#\n#.o..P#\n#######\n", boards[0]);
+        Assert.Equal("#######\n#....E#\n##...o#\n#.....#\n#P....#\n#######\n", boards[1]);
         Host.InOrder(output, "sound heart", "sound move", "HeartCounter: 1 / 2");
     }
 
@@ -81,6 +109,18 @@
     }
 
     [Fact]
+    public void CollectingTheHeartsTheLongWayRoundAlsoFinishes()
+    {
+        // Up, Right and Down reach (4, 0), and Left collects (1, 0) on the way back to (0, 0).
+        // Up and Right then reach (4, 1), and the last Up collects (4, 2) and stops against the
+        // exit with 2 / 2.
+        string output = host.Game(Up, Right, Down, Left, Up, Right, Up);
+
+        Host.InOrder(output, "sound heart", "sound heart", "sound win", "FB event LEVEL_COMPL day=0 level=0", "[FinishWindow]");
+        Assert.DoesNotContain("[LevelPanel]", output);
+    }
+
+    [Fact]
     public void NextPreviousAndRestartNeverGoBelowTheFirstLevel()
     {
         // LoadLevel steps relative to the current level: -1 from level 2 goes to 1, and a second
@@ -90,6 +130,17 @@
 
         Host.InOrder(output, "LevelText: LEVEL 2", "LEVEL_START day=0 level=0", "LEVEL_START day=0 level=0", "LevelText: LEVEL 1");
         Assert.Equal(Level1, Host.Boards(output)[1]);
+    }
+
+    [Fact]
+    public void RestartUndoesEveryMoveAndCollectedHeart()
+    {
+        // Up, Right, Down and Left end at (0, 0) with the heart at (1, 0) collected; restarting
+        // puts both the player and that heart back.
+        List<string> boards = Host.Boards(host.Game(Up, Right, Down, Left, "show", "tap GameplayWindow.RestartLevel", "show"));
+
+        Assert.Equal("#######\n#....E#\n##...o#\n#.....#\n#P....#\n#######\n", boards[0]);
+        Assert.Equal(Level1, boards[1]);
     }
 
     [Fact]
